Opening a second view on a connected device's data titles it with the raw file name and no configuration name, while the first view carries the device description and sweep settings name. Further views should be labelled like the first, so users can tell devices apart.

Two places ask the shell to open a view, and they disagree about titles. FileAdded looks up a device from the file's full name and, when it finds one, passes device.Description and device.SweepSettings.Name. The else branch that opens dataFile directly, probably the path for a file that is already known, always passes dataFile.Name and an empty string. It never asks whether the file belongs to a device, so that view loses both labels.

Take a device whose description is "Desk analyzer" and whose settings are named "Full Band", with data in a file named after the device. FileAdded gives the shell "Desk analyzer" and "Full Band"; the direct branch gives it the bare file name and an empty string. With the new lines both give the first pair. For a plain recording such as survey.wsr with no matching device, both give "survey.wsr" and an empty string, today and afterwards.

I could repeat the device lookup in the else branch, but then the title rule would live twice and could drift apart again, which is how this gap looks to me. Instead I move the rule into one private method, OpenFileView, which takes the IFile, and let both places call it. FileAdded keeps its signature as an event handler and passes e.File, so first views are labelled as they are now. Passing the file rather than the typed path also keeps the lookup on FullName in both cases.

The labels are read when the view opens, so a further view shows the sweep settings in force at that moment, even if an older view was opened under different ones. If the device is no longer found, the view falls back to the file name. Callers still pass OpenFile a path and need no change. A test should record what the shell's OpenView receives: opening the same plain recording twice should give its own name and an empty string both times, and reopening a registered device's file should give the description and settings name.

@@ -156,7 +156,7 @@
 			}
 			else
 			{
-				_shell.OpenView(dataFile, dataFile.Name, string.Empty);
+				OpenFileView(dataFile);
 			}
 		}
 
@@ -425,16 +425,25 @@
 		/// <param name="e">The event parameters.</param>
 		private void FileAdded(object sender, FileEventArgs e)
 		{
+			OpenFileView(e.File);
+		}
+
+		/// <summary>
+		/// Opens a view on a file, titled after the device the file belongs to, if any.
+		/// </summary>
+		/// <param name="file">The file to show in the new view.</param>
+		private void OpenFileView(IFile file)
+		{
 			// Device views show the device description and the sweep settings name as titles.
 			// Other files show their own name.
-			Device device = FindDeviceFromFileName(e.File.FullName);
+			Device device = FindDeviceFromFileName(file.FullName);
 			if (device == null)
 			{
-				_shell.OpenView(e.File, e.File.Name, string.Empty);
+				_shell.OpenView(file, file.Name, string.Empty);
 			}
 			else
 			{
-				_shell.OpenView(e.File, device.Description, device.SweepSettings.Name);
+				_shell.OpenView(file, device.Description, device.SweepSettings.Name);
 			}
 		}
 
